The accounts grid loads only when the window opens. If a moin account, col or group is added or renamed elsewhere while the window is open, the user has to close and reopen it to see the change, and loses their place in a long list. Pressing F5 should reload the list and leave the user on the same account and scroll position wherever possible.

Today `FullGrid` runs once, from `Hesabs_Frm_Load`. It connects, binds `GridView_Hesabs.DataSource` to `Select * From View_Moin`, disconnects and calls `HeaderText`. The header comment says outright that the grid is not refreshed while the form stays open. This is a reference window the user is likely to keep open beside the entry forms, so stale data is a real gap. F5 is the usual refresh key.

I handle the key in a `ProcessCmdKey` override on the form. The alternative is to set `KeyPreview` and wire a `KeyDown` handler in `InitializeComponent`. That touches designer code for no gain, and the form would see the key first anyway. A command-key override on the form is reached from the focused grid through the parent chain, and the grid does not use F5 itself. Returning true marks the key as handled, and any other key goes to `base.ProcessCmdKey` as before.

The reload calls `FullGrid`, so the query, the column captions, the hidden ID column and the colours all stay in one place. Rebinding resets the current cell and the scroll, so the reload wrapper, a private method, records three things first: `FirstDisplayedScrollingRowIndex`, the current row index, and the ID in column 0 of the current row. After the reload it first looks for the row with that same ID. The comment in `FullGrid` notes that the view decides the order, and an insert can shift indices, so matching on ID is more reliable than matching on position. If the ID is gone, for example because the account was deleted, it falls back to the old index clamped to the last row.

The current cell is set on column 1, never column 0, because column 0 is hidden and a hidden cell cannot be made current. The scroll position is restored after the current cell, since setting the current cell may scroll on its own. It is clamped to `count - 1` as well. An empty result returns early. When nothing was current or nothing was displayed, the saved values are -1 or null and those steps are skipped. First open is unchanged, because Load still calls `FullGrid` directly.

Take a grid of 40 rows, with row 25 current (ID 31) and row 18 at the top. Today, F5 does nothing. With the change, F5 reloads. If ID 31 now sits at index 26 after an insert, row 26 becomes current and row 18 stays first displayed. If the user deleted many accounts and only 20 rows return with no ID 31, the current row becomes 19 and the first displayed row becomes 18. A test should open the form, change a row in View_Moin's source, send F5, and check that the grid shows the new value and that the current row's column 0 still holds the same ID.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-window, read-only grid of every row of View_Moin, which lists each moin account
- * with its group and col. The grid loads once, when the form opens, and is not refreshed while the
- * form stays open.
+ * with its group and col. The grid loads when the form opens and reloads when F5 is pressed, keeping
+ * the same account current and the scroll position where the new rows allow it.
  */
 using System;
 using System.Data;
@@ -55,6 +55,46 @@
         }
 
         /// <summary>
+        /// F5 reloads View_Moin so changes made elsewhere show without reopening the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadGrid()
+        {
+            int firstRow = GridView_Hesabs.FirstDisplayedScrollingRowIndex;
+            int currentRow = GridView_Hesabs.CurrentCell != null ? GridView_Hesabs.CurrentCell.RowIndex : -1;
+            object currentId = currentRow >= 0 ? GridView_Hesabs.Rows[currentRow].Cells[0].Value : null;
+            FullGrid();
+            int count = GridView_Hesabs.Rows.Count;
+            if (count == 0)
+                return;
+            if (currentRow >= 0)
+            {
+                int target = Math.Min(currentRow, count - 1);
+                foreach (DataGridViewRow row in GridView_Hesabs.Rows)
+                {
+                    if (currentId != null && currentId.Equals(row.Cells[0].Value))
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+                // Column 0 is hidden and cannot hold the current cell.
+                GridView_Hesabs.CurrentCell = GridView_Hesabs.Rows[target].Cells[1];
+            }
+            if (firstRow >= 0)
+                GridView_Hesabs.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, count - 1);
+        }
+
+        /// <summary>
         /// Nothing in this class assigns components, so only the base Form disposal does any work.
         /// </summary>
         protected override void Dispose(bool disposing)
